The scripted dice in the test helper fail in confusing ways. A negative roll quietly lands below the range that was asked for. An empty range, where the minimum equals the maximum, crashes with a division by zero. A reversed range is only caught once the script runs out. Bad scripts should fail at once with a message that says which roll or range is wrong. Empty ranges should behave as a real roll does.

The helper swaps Unity's random source for `Rolls`, a `System.Random` subclass. Its constructor takes the scripted values straight into a queue. Its `Next(minValue, maxValue)` returns `minValue + next.Dequeue() % (maxValue - minValue)` while the queue lasts, and defers to `base.Next` after that. The comment promises that each scripted value is "wrapped into the range asked for as a real roll would be", but that promise has three holes. In C# the `%` of a negative number is negative, so a roll of -1 into a range of 0 to 3 gives -1, which is outside the range. It reaches game code as an index or choice that no real roll could produce, and the failure shows up far from the script that caused it. When `maxValue == minValue` the modulus is by zero, so a `Random.Range(2, 2)` call throws `DivideByZeroException`. That happens while a scripted roll is pending, even though a real `System.Random` simply returns 2. When `maxValue < minValue` the scripted path returns a number, while the unscripted path throws. So whether a bad range is caught depends on how many rolls were scripted.

I want each of these failures to be found where it starts. Negative rolls are a mistake in the test's own script, so the constructor should reject them before the game begins. The message should give the position and value, for example "Roll 1 is negative". A test author who passes `new[] { 0, -1, 2 }` then sees the mistake before any scene loads. I considered making the modulus non-negative and letting negative values wrap. That would hide a typo, and the scripts read most clearly when the number written is the number wrapped. So I reject negatives rather than fold them.

For ranges, I check `maxValue < minValue` first, on both paths. It throws `ArgumentOutOfRangeException` naming the range, which is the same exception type the base class throws, so the behaviour no longer depends on the queue. An empty range returns `minValue`. It still dequeues the scripted roll, because the helper's contract is one scripted value per call to Random.Range in order. Skipping the roll would shift every later scripted value onto the wrong call.

Every valid script keeps today's results. The gear tests use `{ 0, 1, 2 }`, and `Start(params string[])` passes an empty array. The wrap itself is unchanged, so roll 7 into 0 to 3 still gives 1, and an exhausted queue still falls through to `base.Next`. A null rolls array already throws from the `Queue` constructor, so I leave that alone.

Tests worth pinning down are few. `Play.Start(new[] { -1 })` should throw before any output. A scripted roll against an equal minimum and maximum should return the minimum, and the next scripted roll should go to the following call. A reversed range should throw whether or not rolls remain.

@@ -97,12 +97,34 @@
 
         public Rolls(int[] values)
         {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(values), values[i],
+                        "Roll " + i + " is negative; scripted rolls must be 0 or more to wrap into the range asked for.");
+                }
+            }
             next = new Queue<int>(values);
         }
 
         public override int Next(int minValue, int maxValue)
         {
-            return next.Count > 0 ? minValue + next.Dequeue() % (maxValue - minValue) : base.Next(minValue, maxValue);
+            if (maxValue < minValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue,
+                    "Range asked for is " + minValue + " to " + maxValue + "; the maximum may not be below the minimum.");
+            }
+            if (next.Count == 0)
+            {
+                return base.Next(minValue, maxValue);
+            }
+            int roll = next.Dequeue();
+            if (maxValue == minValue)
+            {
+                return minValue;
+            }
+            return minValue + roll % (maxValue - minValue);
         }
     }
 }
